Room-part skins can only be reached by field name, one field per style. A menu that holds a part and a style number therefore has to spell out every combination itself, and a fifth look for any part means declaring another field in code.

I want code to be able to get all the skins of one room part together, in style order, and to be able to add further styles from the inspector alone. The existing numbered skins must keep their names and inspector assignments, and saved games should not take on the newly added skins.

The room-part skins are seven sets of four public GUISkin fields: roof, back, backUnder, doors, ladders, floor and floorUnder, each with a suffix from 1 to 4. The comment above them states the cost openly: they are separate fields, so nothing can pick one by index, and a fifth style needs a new field in each set. Code that knows it is dealing with the roof and with style 3 has no way to turn that pair into roof3 except a branch of its own. Seven sets of four make twenty-eight such branches if a caller wants full coverage.

There are two needs here, and they belong together. One is reading a set by position. The other is extending a set without touching code. If I solve only the first, a new look still requires a declaration and a change to the lookup. If I solve only the second, callers have to know that the first four styles live in fields and the rest somewhere else. So each set gets an inspector list for extra styles, and a single method, GetRoomPartSkins, returns the whole set as one list.

The obvious alternative is to replace each set with a plain list and drop the numbered fields. I decide against it. Those fields are public and Unity serializes them under their names, so removing them would lose the skins already assigned in scenes or prefabs and break any code that names them directly, which the drawing code probably does. Keeping the fields and appending to them costs a little uniformity but leaves every existing assignment and reference valid.

To say which set is wanted, I add an enum, RoomSkinSets, with one member per set, named after the field prefixes. Seven separate methods would also work, but a menu that switches between parts would then need its own branch to choose the method, which is the awkwardness I am trying to remove. Reusing an existing enum is no better: GameModes is about modes, and adding members to it would mix two meanings. I know that other code passes GameModes.CONSTRUCTIONCHOICE to CloseAll and compares gameMode with PLACEMENT, so I leave that enum and its numbering alone and declare the new one after it.

For the return value I choose a list over a method that takes a style number and returns one skin. A menu that pages through styles needs to know how many there are as well as what each one is, and a list answers both through Count and the index. The price is that every call builds a new list and, through the params parameter of JoinStyles, a temporary array. In immediate-mode GUI code that runs several times a frame this would be wasteful, so the comment on the method says that such code should keep the result.

Take the roof set with its four fields assigned. Under the present lines, a caller holding the number 3 must write its own test to reach roof3, and there is no fifth roof to reach at all. Under the new lines, GetRoomPartSkins(RoomSkinSets.roof) with an empty extraRoofs returns four entries, and roof3 sits at index 2. If one skin is dropped into extraRoofs in the inspector, the same call returns five entries, with roof1 to roof4 at indices 0 to 3 and the new skin at index 4.

An unassigned field needs some care. Suppose doors2 is empty in the inspector. Skipping it would move doors3 to index 1, and style numbers would silently point at the wrong skin. So JoinStyles copies the four values as they are, and the list for doors holds null at index 1 while doors3 stays at index 2. The sets may also differ in length once extras are added, so callers should read Count for each set and not assume that roofs and floors match.

The extra lists start as empty lists, so a component already stored in a scene, which has no data for them, still joins correctly, as does one created from code. A RoomSkinSets value outside the seven members, for instance from a bad cast, raises ArgumentOutOfRangeException with the value in it. I prefer that to an empty list, which would look like a part with no styles.

Saving is the other thing to settle. The extra lists hold references to assets, so they carry [ES3NonSerializable] and Easy Save 3 leaves them out. The numbered fields beside them have no such attribute, and I do not add it, because that would alter what is written for them today. The comment above the sets also has to change, since its claims about indexing and about a fifth style stop being true.

A test should pin down the order and the boundary: for each of the seven members, the four numbered skins come back at indices 0 to 3 and an extra one at index 4, which also catches a set wired to the wrong list. It should check that an empty field stays as null in its place, that changing the returned list leaves the handler's own extra list untouched, and that an undefined enum value throws. The menus that draw room parts probably still name the fields directly, and moving them over to the new method is separate work.

@@ -85,6 +85,21 @@
         FURNITURECHOICE,
         TYPECHOICE
     }
+
+    /// <summary>
+    /// One member for each set of room-part skins, named after the prefix of its numbered fields.
+    /// GetRoomPartSkins takes it to choose the set.
+    /// </summary>
+    public enum RoomSkinSets
+    {
+        roof,
+        back,
+        backUnder,
+        doors,
+        ladders,
+        floor,
+        floorUnder
+    }
     #endregion
 
     #region Variables
@@ -329,13 +344,14 @@
     #region Room parts
     /// <summary>
     /// The room-part skins come in numbered sets of four for roof, back, backUnder, doors, ladders,
-    /// floor and floorUnder. They are separate fields rather than lists, so they cannot be picked
-    /// by index, and a fifth style needs a new field in each set.
+    /// floor and floorUnder. Each set also has an extra list, filled in the inspector, that holds
+    /// its fifth style onwards. GetRoomPartSkins returns a whole set as one list in style order.
     /// </summary>
     public GUISkin roof1;
     public GUISkin roof2;
     public GUISkin roof3;
     public GUISkin roof4;
+    [ES3NonSerializable] public List<GUISkin> extraRoofs = new List<GUISkin>();
 
     public GUISkin back1;
     public GUISkin back2;
@@ -345,6 +361,8 @@
     public GUISkin backUnder2;
     public GUISkin backUnder3;
     public GUISkin backUnder4;
+    [ES3NonSerializable] public List<GUISkin> extraBacks = new List<GUISkin>();
+    [ES3NonSerializable] public List<GUISkin> extraBacksUnder = new List<GUISkin>();
 
     public GUISkin doors1;
     public GUISkin doors2;
@@ -354,6 +372,8 @@
     public GUISkin ladders2;
     public GUISkin ladders3;
     public GUISkin ladders4;
+    [ES3NonSerializable] public List<GUISkin> extraDoors = new List<GUISkin>();
+    [ES3NonSerializable] public List<GUISkin> extraLadders = new List<GUISkin>();
 
     public GUISkin floor1;
     public GUISkin floor2;
@@ -363,6 +383,44 @@
     public GUISkin floorUnder2;
     public GUISkin floorUnder3;
     public GUISkin floorUnder4;
+    [ES3NonSerializable] public List<GUISkin> extraFloors = new List<GUISkin>();
+    [ES3NonSerializable] public List<GUISkin> extraFloorsUnder = new List<GUISkin>();
+
+    /// <summary>
+    /// Builds a new list of every skin in one set. The four numbered fields come first, so style n
+    /// is at index n - 1, and the extra list follows. An unassigned field stays in the list as
+    /// null, which keeps later styles at their index. Each call allocates, so code that draws every
+    /// frame should keep the result.
+    /// </summary>
+    public List<GUISkin> GetRoomPartSkins(RoomSkinSets part)
+    {
+        switch (part)
+        {
+            case RoomSkinSets.roof:
+                return JoinStyles(extraRoofs, roof1, roof2, roof3, roof4);
+            case RoomSkinSets.back:
+                return JoinStyles(extraBacks, back1, back2, back3, back4);
+            case RoomSkinSets.backUnder:
+                return JoinStyles(extraBacksUnder, backUnder1, backUnder2, backUnder3, backUnder4);
+            case RoomSkinSets.doors:
+                return JoinStyles(extraDoors, doors1, doors2, doors3, doors4);
+            case RoomSkinSets.ladders:
+                return JoinStyles(extraLadders, ladders1, ladders2, ladders3, ladders4);
+            case RoomSkinSets.floor:
+                return JoinStyles(extraFloors, floor1, floor2, floor3, floor4);
+            case RoomSkinSets.floorUnder:
+                return JoinStyles(extraFloorsUnder, floorUnder1, floorUnder2, floorUnder3, floorUnder4);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(part), part, "No skin set for this room part.");
+        }
+    }
+
+    List<GUISkin> JoinStyles(List<GUISkin> extras, params GUISkin[] numbered)
+    {
+        List<GUISkin> skins = new List<GUISkin>(numbered);
+        skins.AddRange(extras);
+        return skins;
+    }
     #endregion
 
     #region Misc
